The history tests only ever look at the last version of a file. Index 0, the oldest version, is never checked: not its version number, user, local name, folder or status, not its date, and not that downloading it writes its own bytes. Nothing shows that a file with more than two versions gets a full history, or that building a history for a second file replaces the first one's entries. Bugs at either end of the history, or stale entries, would go unnoticed. Please extend the tests to cover every version.

Each test gets its file from TwoVersions. That helper adds version 1 by ann with bytes {1} and version 2 by bob with bytes {2}, then hands back a VaultFile for version 1. The history test builds the history and checks index 1, bob's version 2, through one array comparison: count, version number, user, local file name, folder, status, and null for index 2. The download test fetches index 1 and checks the local file holds {2}. Index 0 is never read in either test, so an off-by-one that dropped or mangled the first version would still pass.

The date test runs only on the VaultFile that TwoVersions returns. It never runs on an entry that came back from the history. GetModifiedDate and GetModifiedDateInt64 are probably most used on history entries, so the date formatting for those entries has no coverage. Every test also stops at two versions. A history that held only the first and last version, or that kept the entries of the previous file after a rebuild, would not be caught. The history object is a shared singleton from GetVaultFileHistory, so stale entries are a real risk.

My first step is a small helper next to TwoVersions. It takes a history entry, an expected version number, an expected user and the VaultFile the history was built from. It compares VerNum, GetCheckoutUserName, mLocalFilename, mFolder and mStatus in one object-array Assert.Equal, the same pattern the history test already uses. The existing test compares a boxed literal 2 with mFile.VerNum and a boxed 8 with mStatus, and it passes, so both fields are ints. Boxed ints from the helper's parameters and from source.mStatus compare the same way. Folders are compared with the source's own mFolder object, just as the current test compares VFile.mFolder with second.mFolder.

I do not rewrite the existing index-1 comparison through the new helper. That comparison also checks NumFiles and the null at index 2, and I want those checks kept as they are. I only add a call that checks index 0 against version 1 by "ann". For "b.ipt" that means index 0 must carry VerNum 1, user "ann", and the same temp file name, folder and status 8 as VFile. Today nothing asserts any of that. The comment above the test gets a clause about index 0 so it still describes what is checked.

In the download test, DownloadFile(1) already writes {2} into VFile.mLocalFilename. Right after the status-message check I add DownloadFile(0), which must succeed and leave WasDownloaded true. The same file must then read back as {1}. For "c.ipt" the file goes from {2} to {1}, so this also shows that one version's download overwrites another's. I do not assert a status line for the index-0 download. The only format that appears is "129 2 $/P/c.ipt " followed by the local name, and I cannot tell what the 129 stands for, so I do not guess the line for version 1. The failing DownloadFile(2) check stays last and unchanged.

For dates I add a test on a fresh "d.ipt". It first asserts that NumFiles is 2, so the loop below cannot pass by running zero times. Then, for each entry, it checks three things. GetFullFilePath must be "$/P/d.ipt". GetModifiedDate must equal the entry's own CkInDate as short date, a space, and long time. GetModifiedDateInt64 must equal that date's ToFileTime. These are the exact expressions the existing date test uses. The entries' CheckedOut flags are never set in this test, so CkInDate is the expected date, matching the first pass of the existing test.

One edge case is that index 0 may hold the same mFile object that VFile holds. The restrictions test says the server hands out the very object it keeps. Because this test never flips CheckedOut, that sharing does not matter here.

For more than two versions, I add a third version by "cy" with bytes {3} to "f.ipt" through Server.AddFile, the same way TwoVersions adds the second. After BuildHistory, NumFiles must be 3. A loop over the users "ann", "bob" and "cy" checks each entry with the helper as version i + 1. The loop also downloads each entry and reads the local file back, expecting (byte)(i + 1). Index 3 must then give null, mirroring the existing null for index 2 on a two-version file.

So for "f.ipt" the history should be 1/ann, 2/bob, 3/cy. The file should read {1}, then {2}, then {3}, and GetVaultFile(3) should be null. The present file checks none of this.

For replacement, I use "g.ipt" with three versions and build its history first, asserting NumFiles is 3. Then TwoVersions("h.ipt") and a build for that file must give NumFiles 2 and null at index 2, so the third "g.ipt" entry must not linger. Both remaining entries must report "$/P/h.ipt" through GetFullFilePath and match version 1/ann and 2/bob of the second VaultFile, including its mFolder object.

Calling TwoVersions twice in one test is safe. It only points Console.Out at the same mStatus again, adds two versions under the new name and creates another temp file. The existing history test already shows a failed build leaving NumFiles at zero, so a clearing rebuild fits what the code seems to do. The new test pins down the success path, which is the one callers rely on.

All new file names, "d.ipt", "f.ipt", "g.ipt" and "h.ipt", are unused by the other tests. That keeps to the rule in the header comment that each test works on its own file on the shared server. That comment also says each test adds a two-version file, which stops being true once some tests add a third version. I reword it to say two or more versions, and to say the checks cover every version from index 0 on.

No existing assertion is dropped or loosened. The shared document-service URL is untouched by the new tests, so they need no restore step. Parallel runs stay disabled as before, and the new tests use only members the file already calls: AddFile, BuildHistory, NumFiles, GetVaultFile, DownloadFile, WasDownloaded and the VaultFile accessors.

@@ -1,9 +1,9 @@
 /*
  * Tests history, download, date and ACL behaviour against one in-memory VaultServer on port 8780,
  * shared by every test through a static field. Parallel runs are disabled, so tests do not race on
- * that server, on the shared document-service URL or on Console.Out. Each test adds its own
- * two-version file under a unique name. Status messages are captured by redirecting Console.Out
- * into mStatus.
+ * that server, on the shared document-service URL or on Console.Out. Each test adds its own file
+ * of two or more versions under a unique name, and the history checks cover every version from
+ * index 0 up. Status messages are captured by redirecting Console.Out into mStatus.
  */
 using System;
 using System.IO;
@@ -40,6 +40,16 @@
 	}
 
 	/// <summary>
+	/// Checks that a history entry is version iVerNum by strUser and carries the local name, folder
+	/// and status of the VaultFile the history was built from.
+	/// </summary>
+	void AssertVersion(VaultFile entry, int iVerNum, String strUser, VaultFile source)
+	{
+		Assert.Equal(new object[] { iVerNum, strUser, source.mLocalFilename, source.mFolder, source.mStatus },
+			new object[] { entry.mFile.VerNum, entry.GetCheckoutUserName(), entry.mLocalFilename, entry.mFolder, entry.mStatus });
+	}
+
+	/// <summary>
 	/// In the first pass CheckedOut is false and CkInDate is expected. The pass then sets
 	/// CheckedOut, so the second pass expects CreateDate, which was moved to 2020 so the two dates
 	/// differ.
@@ -59,8 +69,28 @@
 	}
 
 	/// <summary>
-	/// Index 1 is bob's version 2, carrying the local name, folder and status 8 taken from the
-	/// given VaultFile; index 2 is out of range and gives null.
+	/// None of the history entries is checked out, so each reports its own check-in date and the
+	/// path of the file the history was built for.
+	/// </summary>
+	[Fact]
+	public void HistoryEntriesReportTheirOwnDatesAndPaths()
+	{
+		VaultFile VFile = TwoVersions("d.ipt");
+		Assert.True(mHistory.BuildHistory(VFile));
+		Assert.Equal(2, mHistory.NumFiles());
+		for (int i = 0; i < mHistory.NumFiles(); i++)
+		{
+			VaultFile entry = mHistory.GetVaultFile(i);
+			DateTime date = entry.mFile.CkInDate;
+			Assert.Equal("$/P/d.ipt", entry.GetFullFilePath());
+			Assert.Equal(date.ToShortDateString() + " " + date.ToLongTimeString(), entry.GetModifiedDate());
+			Assert.Equal(date.ToFileTime(), entry.GetModifiedDateInt64());
+		}
+	}
+
+	/// <summary>
+	/// Index 0 is ann's version 1 and index 1 is bob's version 2, both carrying the local name,
+	/// folder and status 8 taken from the given VaultFile; index 2 is out of range and gives null.
 	/// </summary>
 	[Fact]
 	public void HistoryHoldsEveryVersionUnlessTheLookupFails()
@@ -70,6 +100,7 @@
 		VaultFile second = mHistory.GetVaultFile(1);
 		Assert.Equal(new object[] { 2, 2, "bob", VFile.mLocalFilename, VFile.mFolder, 8, null },
 			new object[] { mHistory.NumFiles(), second.mFile.VerNum, second.GetCheckoutUserName(), second.mLocalFilename, second.mFolder, second.mStatus, mHistory.GetVaultFile(2) });
+		AssertVersion(mHistory.GetVaultFile(0), 1, "ann", VFile);
 		DocumentService docSvc = GALVEFENProviderWrapper.GetGALVEFENProviderWrapper().GetDocumentService();
 		// Nothing listens on port 1.
 		docSvc.Url = "http://localhost:1/";
@@ -89,8 +120,55 @@
 		Assert.True(mHistory.DownloadFile(1) && mHistory.WasDownloaded());
 		Assert.Equal(new byte[] { 2 }, System.IO.File.ReadAllBytes(VFile.mLocalFilename));
 		Assert.Contains("129 2 $/P/c.ipt " + VFile.mLocalFilename, mStatus.ToString());
+		// Index 0 is ann's version 1, so the same local file now holds version 1's bytes again.
+		Assert.True(mHistory.DownloadFile(0) && mHistory.WasDownloaded());
+		Assert.Equal(new byte[] { 1 }, System.IO.File.ReadAllBytes(VFile.mLocalFilename));
 		// Index 2 is out of range, so the download fails and WasDownloaded turns false.
 		Assert.False(mHistory.DownloadFile(2) || mHistory.WasDownloaded());
+	}
+
+	/// <summary>
+	/// A third version by cy with bytes {3} makes the history three long; each version downloads
+	/// its own bytes and index 3 is out of range.
+	/// </summary>
+	[Fact]
+	public void HistoryHoldsAThirdVersionAndDownloadsEachOne()
+	{
+		VaultFile VFile = TwoVersions("f.ipt");
+		Server.AddFile("f.ipt", "cy", new byte[] { 3 });
+		Assert.True(mHistory.BuildHistory(VFile));
+		Assert.Equal(3, mHistory.NumFiles());
+		String[] users = { "ann", "bob", "cy" };
+		for (int i = 0; i < users.Length; i++)
+		{
+			AssertVersion(mHistory.GetVaultFile(i), i + 1, users[i], VFile);
+			Assert.True(mHistory.DownloadFile(i) && mHistory.WasDownloaded());
+			Assert.Equal(new byte[] { (byte)(i + 1) }, System.IO.File.ReadAllBytes(VFile.mLocalFilename));
+		}
+		Assert.Null(mHistory.GetVaultFile(3));
+	}
+
+	/// <summary>
+	/// Building the history for a second file drops every entry of the first, including the third
+	/// version the second file does not have.
+	/// </summary>
+	[Fact]
+	public void RebuildingForAnotherFileReplacesTheHistory()
+	{
+		VaultFile first = TwoVersions("g.ipt");
+		Server.AddFile("g.ipt", "cy", new byte[] { 3 });
+		Assert.True(mHistory.BuildHistory(first));
+		Assert.Equal(3, mHistory.NumFiles());
+		VaultFile second = TwoVersions("h.ipt");
+		Assert.True(mHistory.BuildHistory(second));
+		Assert.Equal(2, mHistory.NumFiles());
+		Assert.Null(mHistory.GetVaultFile(2));
+		String[] users = { "ann", "bob" };
+		for (int i = 0; i < users.Length; i++)
+		{
+			Assert.Equal("$/P/h.ipt", mHistory.GetVaultFile(i).GetFullFilePath());
+			AssertVersion(mHistory.GetVaultFile(i), i + 1, users[i], second);
+		}
 	}
 
 	[Fact]
